Comparing a routing task with something that is not a task fails with a bare NullReferenceException, and so does comparing it with null. Neither case says what went wrong. Null should sort before any task, as the platform expects of comparable objects. A foreign object should be refused with a clear argument error naming its type. Ordering between two tasks must stay as it is.

The comparison behind IComparable casts its argument with `obj as Task` and then reads `tmpTask.Order` straight away. The cast never throws; it yields null both when the argument is null and when it is an object of some other type. So two quite different situations end in the same NullReferenceException, raised on the line that compares the orders. The exception says nothing about the argument, and it looks like a defect inside the task rather than a bad call.

The two situations deserve different answers. The IComparable contract says that any instance is greater than null, so null is a legitimate comparand with a defined result, and I return 1 for it. An object of another type has no meaningful position relative to a task, and the contract provides ArgumentException for that. I check `obj` for null before the cast, because afterwards the two cases can no longer be told apart. Returning 1 for everything that fails the cast would be shorter, but it would quietly give a mixed list an arbitrary order and hide the mistake. A direct cast would at least raise InvalidCastException, but that is not what the contract promises to callers.

Take a task with Order 2. Compared with null, the present lines throw NullReferenceException; the new ones return 1. Compared with the string "5", the present lines throw the same NullReferenceException; the new ones throw ArgumentException with `obj` as the parameter name and System.String in the message. Compared with a task of Order 5, the cast succeeds, neither check applies and the order comparison is reached as before, giving the -1 that the summary documents. I use the full type name in the message because the platform has its own Task class, and a short name would make a mix-up between the two unreadable.

The effect on ordinary sorting is small. The framework's default comparer deals with null elements itself before it calls CompareTo, so the null case matters mainly for code that calls the interface directly or through its own comparer. A foreign object in an untyped collection does reach this method, and there the framework's sort wraps the exception in an InvalidOperationException; the inner exception now carries the useful text. Code that catches NullReferenceException from this comparison would notice the difference, though probably nobody relies on that. The summary and the remark at the top of the file both describe the ordering, so both should state the new behaviour.

A test has to go through a variable typed as IComparable, since the method is implemented explicitly. It should pin down 1 for null, ArgumentException with the parameter name for a string, and unchanged results for lower, equal and higher orders. A task with a negative Order against null is worth including too, because the answer must not depend on the order value.

@@ -4,7 +4,8 @@
  * Clone and Validate find those parts present. Validate checks action, rule and schedule in that
  * order and throws a typed exception at the first part that is missing or invalid. Clone builds a
  * deep copy, while CopyWithRule and CopyWithSchedule replace parts of this same instance with
- * clones of what they are given. Tasks sort by Order through IComparable.
+ * clones of what they are given. Tasks sort by Order through IComparable; null sorts before every
+ * task, and an object that is not a task is refused with an ArgumentException.
  */
 using ValdeZa.SpeechExec.Enterprise.RouterInterface.Exceptions;
 using ValdeZa.SpeechExec.Enterprise.RouterInterface.Tasking.Operation;
@@ -179,11 +180,29 @@
 
         /// <summary>
         /// Compares only Order, e.g. Order 2 against 5 gives -1 and 5 against 5 gives 0, whatever
-        /// the task ids.
-        /// </summary>
+        /// the task ids. Every task is greater than null, even one with a negative Order.
+        /// </summary>
+        /// <param name="obj">The task to compare with, or null.</param>
+        /// <exception cref="ArgumentException">
+        /// The given object is neither null nor a task, so it has no place in the task order.
+        /// </exception>
         int IComparable.CompareTo(object obj)
         {
+            // Null has to be told apart before the cast, because a failed cast gives null as well.
+            if (obj == null)
+            {
+                return 1;
+            }
+
             var tmpTask = obj as Task;
+
+            if (tmpTask == null)
+            {
+                // The full type name keeps other classes called Task recognisable.
+                throw new ArgumentException(
+                    "A routing task cannot be compared with an object of type " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
 
             if (Order < tmpTask.Order)
             {
